When a hidden creature is triggered and its tile is free, it appears right away, with nothing telling the player that something is about to come out of that spot. For a trap this reads as unfair, and designers have no setting to soften it.

Add an optional spawn warning, set per creature: an effect of the designer's choice, shown for a chosen time before the creature arrives, and kept up while its tile is still occupied. A trigger repeated during the warning must not start a second spawn. It is off by default, so existing creatures keep their current timing.

The spawn path today has one reason to wait, and that is the tile. CheckIfPositionFree looks at the creature's own position: a free tile is claimed at once and the optional intro coroutine is started, while an occupied one is polled every checkTileDelay seconds plus a frame. Nothing in that sequence gives the player a moment to react. If the tile is free when the trigger fires, the creature comes out immediately. If it is occupied, there is a wait, but it is a silent one.

What is missing is a phase before arrival, with a length and something to look at. The inspector fields already describe the arrival itself, down to whether the creature turns toward the player, so I follow the same pattern: a toggle, a duration and a GameObject, with the last two folded under the toggle by ConditionalHide like their neighbours. The toggle starts false, so a creature that nobody touches skips the new wait entirely. The duration starts at one second, which only matters once the toggle is on.

The main decision is where the warning goes relative to the tile check. One choice is to claim the tile first and warn afterwards. That would hold the tile against everybody for the whole warning while the creature is still absent. I prefer to warn first and check afterwards. The tile is not claimed during the warning, the player can step off it, and the check sees the situation as it stands when the creature is really about to arrive.

That order also settles what happens when somebody is standing on the tile. The warning stays up through the polling and goes down only once the method is past the tile check, just before the intro coroutine starts. The duration is therefore a minimum and not a fixed length. A duration of zero becomes a useful setting as well: no added delay, and an effect that shows only while the tile is blocked. I test for a value above zero before yielding, so zero or a negative number does not cost a frame.

Take a creature whose tile is free when the trigger fires. Under the present lines the tile is claimed and the intro coroutine starts in that same pass. With the toggle off, the new lines give the same thing. With the toggle on and a duration of 1.5, the effect comes up at once, the method waits 1.5 seconds, finds the tile free, claims it, takes the effect down and starts the intro.

Now take the same creature with the player on its tile until two seconds after the trigger. Today it polls, about ten times a second with a delay of 0.1, and starts the intro shortly after the two seconds with no sign beforehand. With a 1.5 second warning, the first check happens at 1.5, fails, and the same polling takes over. The intro starts shortly after two seconds again, but the effect has been visible from the trigger until then.

A spawn that takes time raises the matter of a second request. UpdateGamePlay starts CheckIfPositionFree every time it is called, apart from the early exit for a missing behaviour tree. If the condition updates twice during a warning, two coroutines would run, and the first to finish would take the effect down while the other still counts. I keep a flag that is true for as long as the warning is up and let UpdateGamePlay return when it is set, because one spawn is already on its way. With the toggle off the flag is never set, so repeated updates behave exactly as they do now.

A flag like this can get stuck. If the creature's object is deactivated in the middle of a warning, Unity stops its coroutines, and nothing is left to lower the flag or hide the effect. A re-enable replays the start sequence, so GameplayTriggerAfterStart is the natural place to clear both, before it chooses between the spawn path and the direct one. That also hides an effect object that was left active in the scene by mistake. An effect that sits outside the creature's hierarchy would stay visible while the creature is disabled, which I accept and would leave to scene setup.

The other interaction is with HideChildrenOnAwake. If the effect is a child of the creature, HideAll(false) probably switches it back on together with everything else, and the warning would then reappear beside the creature it announced. After unhiding I therefore apply the current warning state again, rather than forcing it off, so that an unhide that happens to fall during a running warning does not cut it short. How HideAll treats nested children still has to be checked; an effect placed under a child that stays hidden may not show at all.

Setting the flag and the object happens in one small private method, so the two cannot drift apart. It tolerates a missing effect, in which case the warning is a plain delay, and the tooltip says so. The tooltip also advises against reusing the arrival effect for the warning, since the later clean-up would turn that object off just as the creature appears.

Compatibility is simple. CreatureBase and CreatureComponents each hold a public field of this type, and no public member changes name or signature. The class is also a protobuf contract, so I give the new fields no member tag; they are inspector settings and should not enter saved data. The header comment describes the spawn path step by step and has to mention the optional warning.

A play mode test should pin down four things. With the toggle off, a free tile leads to the intro in the same pass. With it on, the tile is not claimed before the duration has passed. With the tile occupied beyond the duration, the effect stays active until it frees and is inactive afterwards. Finally, a second UpdateGamePlay during the warning produces a single intro, and disabling then re-enabling the creature mid-warning does not leave later updates ignored.

@@ -1,8 +1,9 @@
 /*
  * Controls when a placed creature appears and starts acting, as a GameplayTrigger that is also a
  * protobuf contract. GameplayTriggerAfterStart caches sibling components, then either goes to
- * SetCreatureState or, when shouldPlayOnSpawn is set, takes the spawn path: wait for the
- * creature's tile to be free, optionally face the player and play an intro animation or VFX, then
+ * SetCreatureState or, when shouldPlayOnSpawn is set, takes the spawn path: optionally warn the
+ * player that a creature is coming, wait for the creature's tile to be free, optionally face the
+ * player and play an intro animation or VFX, then
  * start the behaviour tree and audio. SetCreatureState checks the trigger requirement and either
  * keeps the creature hidden (collider off, tile walkable, audio stopped) or activates it.
  * IsCreatureAlreadyStarted lets a re-enable replay the start sequence.
@@ -58,6 +59,31 @@
     [ConditionalHide("playCustomAnimation", true)]
     private bool shouldOrientCreatureTowardPlayer;
 
+    [Tooltip("Do we warn the player before the creature spawns? Only for a creature that goes through the spawn path, not for one activated directly at start")]
+    [Space(6)]
+    [SerializeField]
+    private bool useSpawnWarning;
+
+    [SerializeField]
+    [Tooltip("How long (in seconds) the warning plays before the tile is checked. With 0, it only shows while the tile is occupied")]
+    [ConditionalHide("useSpawnWarning", true)]
+    private float spawnWarningDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("VFX shown during the warning. If empty, the creature is only delayed. Don't reuse vfxSpawnWithAnimation here, it would be turned off when the creature appears")]
+    [ConditionalHide("useSpawnWarning", true)]
+    private GameObject vfxSpawnWarning;
+
+    /// <summary>
+    /// True from the start of the warning until the creature's tile is free; UpdateGamePlay reads it
+    /// so a pending spawn is not started twice.
+    /// </summary>
+    private bool IsSpawnWarningPlaying
+    {
+        get;
+        set;
+    }
+
     private BehaviorTree MyBehaviorTree
     {
         get;
@@ -116,6 +142,10 @@
 
         // Must run before either branch, since both read the cached components.
         SetComponents();
+
+        // A creature disabled in the middle of its warning loses the coroutine that ends it, so the
+        // warning is cleared each time the start sequence runs.
+        SetSpawnWarning(false);
 
         if (shouldPlayOnSpawn)
         {
@@ -284,6 +314,12 @@
             return;
         }
 
+        // A spawn is already pending behind the warning, so a second update has nothing to add.
+        if (IsSpawnWarningPlaying)
+        {
+            return;
+        }
+
         // Runs the spawn path whatever shouldPlayOnSpawn holds.
         StartCoroutine(CheckIfPositionFree());
     }
@@ -292,6 +328,18 @@
 
     private IEnumerator CheckIfPositionFree()
     {
+
+        // The warning comes before the tile check, so the tile is not claimed while it plays and the
+        // player can still step off it.
+        if (useSpawnWarning)
+        {
+            SetSpawnWarning(true);
+
+            if (spawnWarningDuration > 0f)
+            {
+                yield return new WaitForSeconds(spawnWarningDuration);
+            }
+        }
 
         // A free tile is claimed at once; an occupied one is polled every checkTileDelay seconds
         // plus a frame, so with 0.1 it is checked about ten times a second until free.
@@ -311,6 +359,9 @@
             }
         }
 
+        // The tile is free and the creature is about to appear, so the warning ends here.
+        SetSpawnWarning(false);
+
         // Custom Animation Intro Optional  - This Corroutine will be played
         StartCoroutine(PlayOptionalCustomIntroAnimation());
     }
@@ -373,6 +424,23 @@
         if (HideChildrenOnAwake != null)
         {
             HideChildrenOnAwake.HideAll(false);
+
+            // Unhiding may switch the warning VFX back on when it is one of the children, so its
+            // current state is applied again.
+            SetSpawnWarning(IsSpawnWarningPlaying);
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    private void SetSpawnWarning(bool isPlaying)
+    {
+        // The flag and the VFX always change together; without a VFX the warning is only a delay.
+        IsSpawnWarningPlaying = isPlaying;
+
+        if (vfxSpawnWarning)
+        {
+            vfxSpawnWarning.SetActive(isPlaying);
         }
     }
 
